The LensFlare SendMessageUpwards block always sends with Unity's default of requiring a receiver, so a graph that broadcasts an optional message gets an error in the console whenever nothing up the hierarchy handles it. Let graph authors choose the send options on this block through an input called options, and pass that choice on like the other parameters. Graphs that leave it unset must behave as today.

The block calls SendMessageUpwards with only methodName and value. With options omitted, Unity applies RequireReceiver, and the comment above the call already says so: an error is logged when neither the GameObject nor any ancestor defines the method. That suits a message that has to arrive, but not a notification that a parent may or may not care about. The graph author has no way to say which case it is, because the description lists just the instance, methodName and value as inputs.

I want an input named options, typed as Unity's own SendMessageOptions, handed to the three-argument overload. A boolean would also work, but the enum is what the Unity documentation uses and needs no translation. Switching the block to DontRequireReceiver for everyone is not acceptable, since it would hide misspelt method names in graphs that rely on the error. I also don't want to route a missing receiver to the Error trigger: SendMessageUpwards returns nothing, so the block cannot learn whether anyone answered.

The delicate part is graphs that already exist. They hold no value for the new input, and I can't be sure from this code that the runtime creates a Variable for a field that a saved graph doesn't know; it probably does, but that still has to be checked. So I start from RequireReceiver and only take the input when the field is present and its value really is a SendMessageOptions. An unset input, or something of another type such as a plain integer 1, falls back to the default instead of throwing on a cast. The matching output gets the same presence check. methodName and value are both copied to outputs, so options gets one too, and it carries the setting actually used, not the raw input. That way a following block receives a usable value even when nothing was connected.

Take methodName "OnFlare" and value 3 on a flare whose ancestors define no such method. Today the call logs Unity's missing-receiver error, and the outputs become "OnFlare" and 3. With options left unset, the new lines do the same and additionally output RequireReceiver. With options set to DontRequireReceiver, nothing is logged, the first two outputs are still "OnFlare" and 3, and the options output is DontRequireReceiver. If an ancestor does define OnFlare, it receives 3 under either setting.

The block description and the summary at the top both enumerate the parameters, so they need to mention options as well. A test should pin down the unset input still producing the error, DontRequireReceiver silencing it, a value of the wrong type falling back to RequireReceiver, and delivery to a real receiver in both modes. It is also worth loading a graph saved before this input existed, to confirm that it still runs through to the result assignment.

@@ -1,7 +1,8 @@
 /*
- * Exposes LensFlare.SendMessageUpwards with a name and one argument. In checks LensFlareIn and
- * fires Error with a message when no live LensFlare is there. Otherwise it sends the message up
- * the hierarchy, copies methodName and value to their outputs, stores the component in result and
+ * Exposes LensFlare.SendMessageUpwards with a name, one argument and optional send options. In
+ * checks LensFlareIn and fires Error with a message when no live LensFlare is there. Otherwise it
+ * sends the message up the hierarchy, copies methodName and value to their outputs, reports the
+ * options it used (RequireReceiver if none were set), stores the component in result and
  * calls ActivateTrigger without a name. Exit and Error come from OnInitializeDefaultData.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [System.ObsoleteAttribute]
-	[VisualLogicBlockDescriptionAttribute("LensFlare.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("LensFlare.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, RequireReceiver if not set)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (UnityEngine.SendMessageOptions)\r\n")]
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/LensFlare", ParentName = "[Inherited] LensFlare Do")]			
 	public class LensFlareSendMessageUpwardsDo1 : LogicBlock
 	{
@@ -30,6 +31,12 @@
 
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
 
         public Variable result;
 
@@ -51,11 +58,22 @@
                 return;
             }
 
-            // The receivers are this GameObject and each of its ancestors; with options omitted
-            // Unity applies RequireReceiver and logs an error if none of them defines methodName.
-            LensFlareInData.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value);
+            // Graphs that do not set options keep Unity's own default, RequireReceiver.
+            var options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if (optionsIn != null && optionsIn.Value is UnityEngine.SendMessageOptions)
+            {
+                options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            }
+
+            // The receivers are this GameObject and each of its ancestors; with RequireReceiver
+            // Unity logs an error if none of them defines methodName.
+            LensFlareInData.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            if (optionsOut != null)
+            {
+                optionsOut.Value = options;
+            }
             // result holds the component, as SendMessageUpwards returns nothing.
             result.Value = LensFlareInData;
 
